The monitor, display mode and taskbar structures only carry raw numbers. Anyone placing a window has to work out widths, centring and the step from physical pixels to scaled coordinates by hand. Scaling from the desktop origin also goes wrong on a monitor that does not start there, and a self-hiding taskbar is still counted as usable space.

Let these structures answer such questions themselves: centre a given size, translate a physical rectangle into a monitor's logical coordinates, and report the work area clear of the taskbar. Existing fields, native layouts and sizes must stay as they are.

RECT today is four integers and nothing more. MONITORINFOEX adds two of those rectangles, DEVMODE spreads a monitor's physical position and size over four separate fields, and APPBARDATA holds the taskbar's rectangle next to an edge number. Between them they contain everything needed to place a window properly, but none of them says how the pieces fit together, so that knowledge has to live in whoever reads the fields.

The hard part is that the numbers are not all in the same units. A display mode describes real pixels. The monitor rectangles are given in the coordinates the calling process sees, and Windows scales those when the process is not aware of the monitor's DPI. The status icon code already deals with this: it reads dmPelsWidth and dmPelsHeight and rounds 1.0 / horzScale times the physical left edge. That is arithmetic about these structures, so I want it to sit beside them.

That formula has a limit that is easy to miss, because it scales from the desktop origin. Suppose a monitor covers 2560 to 6400 horizontally in physical pixels and 2560 to 4480 in logical ones, a factor of two. A physical left edge of 4480 becomes 2240 when it is simply halved, and that is left of the monitor altogether. The correct answer is 3520: the offset into the monitor is 1920, half of that is 960, and 960 is added to the logical start of 2560.

So the basic operation is not a multiplication by a scale but a mapping from one rectangle onto another. Map on RECT takes a source and a target space, subtracts the source start, scales by the ratio of the lengths, rounds, and adds the target start. For a monitor at the origin in both spaces this reduces to the plain scaling, so the common single-monitor case should come out as it does by hand. I keep rounding away from zero, the mode the status icon code uses. A floating point difference exactly at a half is conceivable, since the operations run in another order, but it could only amount to one pixel.

I considered a bare scale method taking two factors. It would be shorter, but it would leave the origin to the caller and so keep the very mistake I want to remove. Passing whole rectangles makes it hard to forget the offset, and the caller never has to compute a factor at all.

With Map in place the other structures need little. DEVMODE gains PhysicalBounds, which joins position and size into one RECT, and MONITORINFOEX gains ToLogical, which maps from those bounds onto rcMonitor. If the process sees real pixels, the two rectangles should be equal and the mapping returns its input unchanged, so no separate branch for DPI awareness is needed. The method does rely on the mode and the monitor info describing the same display; szDevice is the natural key for that, and its comment should say so.

Centring is a small calculation with one trap. A 400 by 300 window in an area of 1920 by 1032 starts at 760, 366 and ends at 1160, 666. If the window is taller than the area, half of the difference is negative and the top edge lands above the screen, taking the title bar with it. Center therefore never lets the offset go below zero, and an oversized window hangs over the right or bottom side instead, where it can still be dragged.

The taskbar is the last piece. A docked bar is already left out of rcWork, but one that hides itself is not, so anything placed at the edge of the work area can end up under it when it slides in. FreeArea takes the monitor's work area, converts the bar's own rectangle to logical coordinates, and cuts the area back on the side that uEdge names. The edge numbers are the platform's own, 0 to 3 for left, top, right and bottom, and I give them private constants so that the switch reads properly.

For example, take a primary monitor of 3840 by 2160 pixels shown as 1920 by 1080, with a self-hiding bar reported at 0, 2064, 3840, 2160 on the bottom edge. Read directly, rcWork reaches down to 1080 and rc.top says 2064, two numbers that cannot be compared. With the mapping, the bar becomes 0, 1032, 1920, 1080 and the free area ends at 1032. If the bar is docked instead and rcWork already ends at 1032, the two only touch and the area comes back untouched.

That is why the overlap test comes before the switch. It also covers a bar on another monitor: the mapping is linear, so a rectangle outside the physical bounds lands outside the logical ones too and cuts nothing. Overlaps compares the larger of the two starts with the smaller of the two ends on each axis, and needs a strict gap. Touching edges and a rectangle without extent therefore both count as no overlap, which matters for an APPBARDATA that Windows never filled in.

One input has no sensible answer. A DEVMODE that was never filled has zero width and height, and dividing by that would give an infinity or a value that is not a number, which turns into a meaningless integer in the cast. Map throws an ArgumentException for a source without extent. Returning the rectangle unconverted would be quieter, but it would pass physical pixels off as logical ones, and that kind of fault tends to show only on someone else's monitor.

These are interop structures, so nothing may disturb their memory. Computed properties, methods and constants add no instance fields, which means Marshal.SizeOf gives the same result for each of them and the cbSize and dmSize values that callers set stay right. I mark the members readonly because the larger structures are passed by in reference; without that the compiler would make a defensive copy of a DEVMODE each time its bounds are read.

Existing code keeps compiling and behaving as it does, since every field keeps its name, type and order. The dialog and the status icon can move to the new members separately. Before that happens it is worth checking that dmPositionX and dmPositionY are really filled by the enumeration call in use, because a position left at zero would bring the origin mistake back on a second monitor.

Tests can be plain arithmetic with no window involved. I would pin the sizes of MONITORINFOEX at 104 and DEVMODE at 156 bytes, the offset monitor that gives 3520, the identity mapping, the exception for an empty source, and centring of both a fitting and an oversized window. For the taskbar I would cover each of the four edges, a docked bar that only touches the work area, and a bar that belongs to a different monitor.

@@ -9,6 +9,50 @@
     public int top;
     public int right;
     public int bottom;
+
+    public readonly int Width => right - left;
+
+    public readonly int Height => bottom - top;
+
+    /// <summary>
+    /// True when the two rectangles share at least one pixel. Touching edges do not count.
+    /// </summary>
+    public readonly bool Overlaps(RECT other) =>
+        Math.Max(left, other.left) < Math.Min(right, other.right) &&
+        Math.Max(top, other.top) < Math.Min(bottom, other.bottom);
+
+    /// <summary>
+    /// A rectangle of the given size in the middle of this one. A side that does not fit starts at the
+    /// left or top edge, so that a title bar stays reachable.
+    /// </summary>
+    public readonly RECT Center(int width, int height)
+    {
+        int x = left + Math.Max(0, (Width - width) / 2);
+        int y = top + Math.Max(0, (Height - height) / 2);
+        return new RECT { left = x, top = y, right = x + width, bottom = y + height };
+    }
+
+    /// <summary>
+    /// Carries this rectangle from one coordinate space to another, where source and target are the same
+    /// region (such as a monitor) expressed in each of them.
+    /// </summary>
+    public readonly RECT Map(RECT source, RECT target)
+    {
+        if (source.Width <= 0 || source.Height <= 0)
+            throw new ArgumentException("The source rectangle is empty.", nameof(source));
+
+        return new RECT
+        {
+            left = MapAxis(left, source.left, source.Width, target.left, target.Width),
+            top = MapAxis(top, source.top, source.Height, target.top, target.Height),
+            right = MapAxis(right, source.left, source.Width, target.left, target.Width),
+            bottom = MapAxis(bottom, source.top, source.Height, target.top, target.Height)
+        };
+    }
+
+    private static int MapAxis(int value, int sourceStart, int sourceLength, int targetStart, int targetLength) =>
+        targetStart + (int) Math.Round((double) (value - sourceStart) * targetLength / sourceLength,
+            MidpointRounding.AwayFromZero);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -49,7 +93,8 @@
 }
 
 /// <summary>
-/// MONITORINFOEXW (104 bytes).
+/// MONITORINFOEXW (104 bytes). The rectangles are in logical coordinates: those the calling process
+/// sees, which Windows scales when the process is not aware of the monitor's DPI.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal struct MONITORINFOEX
@@ -60,10 +105,18 @@
     public uint dwFlags;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
     public string szDevice;
+
+    /// <summary>
+    /// Converts a rectangle in physical pixels to logical coordinates. The mode must be the current one
+    /// of this same monitor, as found under szDevice.
+    /// </summary>
+    public readonly RECT ToLogical(RECT physical, in DEVMODE mode) =>
+        physical.Map(mode.PhysicalBounds, rcMonitor);
 }
 
 /// <summary>
 /// DEVMODEA (156 bytes), the display variant of the position union, for EnumDisplaySettingsA.
+/// Position and size are in physical pixels, whatever the DPI awareness of the process.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 internal struct DEVMODE
@@ -100,6 +153,17 @@
     public int dmReserved2;
     public int dmPanningWidth;
     public int dmPanningHeight;
+
+    /// <summary>
+    /// The part of the desktop that the display covers, in physical pixels.
+    /// </summary>
+    public readonly RECT PhysicalBounds => new RECT
+    {
+        left = dmPositionX,
+        top = dmPositionY,
+        right = dmPositionX + dmPelsWidth,
+        bottom = dmPositionY + dmPelsHeight
+    };
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -111,6 +175,40 @@
     public uint uEdge;
     public RECT rc;
     public IntPtr lParam;
+
+    private const uint ABE_LEFT = 0;
+    private const uint ABE_TOP = 1;
+    private const uint ABE_RIGHT = 2;
+    private const uint ABE_BOTTOM = 3;
+
+    /// <summary>
+    /// The monitor's work area less this bar, in logical coordinates. The work area already leaves out a
+    /// docked bar but not one that hides itself, so only an overlap is cut away.
+    /// </summary>
+    public readonly RECT FreeArea(in MONITORINFOEX monitor, in DEVMODE mode)
+    {
+        RECT area = monitor.rcWork;
+        RECT bar = monitor.ToLogical(rc, mode);
+        if (!area.Overlaps(bar))
+            return area;
+
+        switch (uEdge)
+        {
+            case ABE_LEFT:
+                area.left = bar.right;
+                break;
+            case ABE_TOP:
+                area.top = bar.bottom;
+                break;
+            case ABE_RIGHT:
+                area.right = bar.left;
+                break;
+            case ABE_BOTTOM:
+                area.bottom = bar.top;
+                break;
+        }
+        return area;
+    }
 }
 
 /// <summary>
